Saving to the persistent data path overwrites the stored file in place. If the game is killed or the disk fills up partway through, the old content is already damaged and the new content is incomplete, so the player loses both. An interrupted or failed save should leave the last complete content loadable, and a failed save should still raise its error. Deleting a file must remove everything kept for it, so that old content never comes back. File names, the encrypted format and the handling of null or empty data stay as they are.

WriteToPersistentPath works directly on the only copy of the data. For a path that already exists it opens the file with File.OpenWrite, seeks to the start, writes the encrypted buffer over the old bytes and then calls SetLength to cut off what is left of the old content. From the first byte written until that truncation, the file on disk is neither the old version nor the new one. Nothing in the method keeps the old version anywhere else.

The existing comment already explains why a mixed file is worthless: stale trailing bytes break decryption. The truncation handles that when the method runs to its end, but not when the process dies or the write throws. LoadFromPersistenPath decrypts the whole file through Decode, so a mixture probably surfaces as an exception on the next start and not as slightly old data. PlayerData saves its text through this method and reads it back the same way, so what is at stake is player progress.

Take a stored file of 16 bytes and a new encrypted buffer of 24. Under the present lines, if the process stops after 8 bytes have reached the file, the file holds 8 new bytes followed by 8 old ones and is still 16 bytes long. Its length looks plausible and its content belongs to no save at all. Under the new lines those 8 bytes land in a separate staged file, the stored file keeps its 16 original bytes, and the next load returns the previous content.

The null or empty case has the same weakness in a smaller form. Today an empty input truncates the file to 0 bytes, and FileVersionMgr relies on passing null for exactly that. I keep the result: the buffer becomes an empty array, the staged file has length 0, and it takes the place of the stored file. A later load still passes an empty array through Decode, so the comment about that stays true and moves along with the code.

So the method should write everything to a staged file beside the target, and touch the stored file only once that staged file is complete and closed. I call Flush with true before closing it, because a rename that reaches the disk ahead of the data would bring back the same problem after a power loss. How strictly a device honours that order depends on its file system, but asking for the flush is the part this code can control.

The swap itself needs care, since File.Move refuses to overwrite an existing destination. Deleting the stored file and then moving the staged one in would leave a moment when only the staged file exists, and a loader finding it could not tell a finished staged file from a first save that broke off halfway. I therefore rename the stored file to a second name, move the staged file in, and only then drop the renamed one. A staged file is never read back, and a file under the previous name is always a complete former version. File.Replace would do much of this in one call, but I am less sure it behaves the same on every platform a Unity game ships to, and plain moves are easy to reason about.

That leaves one window, between the two moves, where the stored name is missing and the previous name is present. LoadFromPersistenPath today returns null for a missing file, which would look like a player with no data. I restore the previous file at the top of the load, before the FileInfo is constructed, so its existence check sees the recovered file. If the stored file exists, the restore step does nothing, because in that state the stored file is the newer complete version.

The order of operations also has to survive a second save that follows an interrupted one without a load in between. If the stored file is missing and only the previous one exists, the swap must not throw the previous one away before the staged file is in place. That is why clearing an old previous file happens only inside the branch where the stored file exists. If both exist, the previous file is a leftover from a swap that stopped just before its cleanup, and it can go.

Deletion changes meaning once there are side files. DeleteFromPersistenPath returns early when the stored file is missing, and if that stayed the first step, a leftover previous file would be restored by the next load after the caller asked for removal. NotifyText and WeeklyCollectSystem both delete files this way, so I remove the staged and previous files first and the stored file last. If deletion is cut short after that, the worst outcome is that the stored file is still there, which is an ordinary undeleted file.

For the side files I check File.Exists before calling File.Delete. File.Delete is quiet about a missing file but throws when the folder is missing, whereas deleting such a path today simply returns. The check keeps that behaviour. It also helps in the failure branch of the save: if creating the staged file throws because the folder does not exist, the cleanup does not raise a second exception over the first. The original error is rethrown, so a full disk is still reported to the caller, now with the stored file untouched.

The costs are modest. A save briefly needs room for both versions, and a load may now rename a file when it recovers from an interruption. The suffixes have to avoid names the game already uses; I choose wordy ones instead of the common short extensions, and it still has to be checked that no caller passes a path ending in either. Any code that looks at the folder directly would also have to tolerate the side files, though they normally disappear by the end of a save.

Tests should pin the states on disk more than the happy path. With only a previous file present, a load returns its content and the stored name exists again; with stored and previous both present, the stored one wins. A partial staged file on its own loads as null, and beside a stored file it is ignored. After a delete with all three present, a load returns null. A save of a shorter text over a longer one reads back exactly, a null save reads back as an empty array, and neither leaves a side file behind.

@@ -3,6 +3,8 @@
  * files under Unity's persistent data path with DES encryption. WriteToPersistentPath encrypts
  * through Encode before writing, and LoadFromPersistenPath decrypts the whole file through Decode,
  * so both sides depend on the same key and IV.
+ * A write fills a staged side file first and keeps the previous content under a second name until
+ * the new file is in place, so an interrupted write never costs the last complete content.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,11 @@
 		static readonly byte[] rgbIV = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 };
 
 
+		// Side files next to a stored file. A staged file may be incomplete and is never loaded;
+		// a previous file is always a complete former version.
+		const string StagedSuffix = ".staged";
+		const string PreviousSuffix = ".previous";
+
 		public static TextAsset LoadFromResources (string path)
 		{
 				return Resources.Load<TextAsset> (GameNameTool.GetCommonName(Global.Instance.GameName) + "/" + path);
@@ -24,6 +31,7 @@
 		public static byte[] LoadFromPersistenPath (string path)
 		{
 				Debugger.Log ("Load : " + Application.persistentDataPath + "/" + path);
+				RestorePrevious (Application.persistentDataPath + "/" + path);
 				FileInfo info=new FileInfo(Application.persistentDataPath+ "/" + path);
 				if (!info.Exists) {
 						return null;
@@ -46,41 +54,70 @@
 		{
 				Debugger.Log ("Write : " + Application.persistentDataPath + "/" + path);
 
-				FileInfo info = new FileInfo (Application.persistentDataPath + "/" + path);
-				FileStream  fsWrite=null;
-				if (!info.Exists) {
-						fsWrite = info.Create();
-			
-				} else {
-						fsWrite = File.OpenWrite (Application.persistentDataPath + "/" + path);
+				string fullPath = Application.persistentDataPath + "/" + path;
+				string stagedPath = fullPath + StagedSuffix;
+				// Null or empty input leaves an empty file, which a later load passes
+				// through Decode unchanged as an empty array.
+				byte[] buffer = bytes == null || bytes.Length == 0 ? new byte[0] : Encode (bytes);
+				try {
+						using (FileStream fsWrite = File.Create (stagedPath)) {
+								fsWrite.Write (buffer, 0, buffer.Length);
+								// The bytes must be on disk before the stored file is touched.
+								fsWrite.Flush (true);
+						}
+				} catch {
+						DeleteIfPresent (stagedPath);
+						throw;
 				}
-
-				if (fsWrite != null) { 
-						fsWrite.Seek (0, SeekOrigin.Begin);
-						// Null or empty input leaves an empty file, which a later load passes
-						// through Decode unchanged as an empty array.
-						if(bytes==null||bytes.Length==0){
-								fsWrite.SetLength(0);
-								
-						}else{
-								byte[] buffer =Encode (bytes);
-								fsWrite.Write (buffer, 0, buffer.Length);
-								// OpenWrite keeps the old file length, so without this truncation
-								// a shorter ciphertext would leave stale trailing bytes that break
-								// decryption.
-								fsWrite.SetLength (buffer.Length);
-						}
-						fsWrite.Close ();
-				}
+				ReplaceWithStaged (fullPath);
 		}
 		public static void DeleteFromPersistenPath (string path)
 		{
+				// The side files go first, so a later load cannot bring deleted content back.
+				DeleteIfPresent (Application.persistentDataPath + "/" + path + StagedSuffix);
+				DeleteIfPresent (Application.persistentDataPath + "/" + path + PreviousSuffix);
 				FileInfo info=new FileInfo(Application.persistentDataPath+ "/" + path);
 				if (!info.Exists) {
 						return;
 				}
 				Debugger.Log ("Delete : " + Application.persistentDataPath + "/" + path);
 				info.Delete ();
+		}
+
+		/// <summary>
+		/// Puts the complete staged file in place of the stored one. At every step either the
+		/// stored file or the previous file holds complete content, if there was any before.
+		/// </summary>
+		static void ReplaceWithStaged (string fullPath)
+		{
+				string previousPath = fullPath + PreviousSuffix;
+				// Without a stored file, a previous file is the only good copy and must stay
+				// until the staged file has been moved in.
+				if (File.Exists (fullPath)) {
+						DeleteIfPresent (previousPath);
+						File.Move (fullPath, previousPath);
+				}
+				File.Move (fullPath + StagedSuffix, fullPath);
+				DeleteIfPresent (previousPath);
+		}
+
+		/// <summary>
+		/// Brings the previous file back when a write stopped before the new file was in place.
+		/// </summary>
+		static void RestorePrevious (string fullPath)
+		{
+				string previousPath = fullPath + PreviousSuffix;
+				if (!File.Exists (fullPath) && File.Exists (previousPath)) {
+						File.Move (previousPath, fullPath);
+				}
+		}
+
+		static void DeleteIfPresent (string fullPath)
+		{
+				// File.Delete throws when the folder is missing, so check first.
+				if (File.Exists (fullPath)) {
+						File.Delete (fullPath);
+				}
 		}
 
 		public static string ConvertBytesToString (byte[] bytes)
